The VatCodes test builds the same seven-line receipt twice by copying the loop that maps tax codes 1 to 6 and then 9. A refused line only shows a bare false, and nothing checks the cancelled receipt's total. Build that set in one place, with clearer failures.

In VatCodes the loop `for (int tax = 1; tax <= 7; tax++) Assert.True(Line("00" + tax, 1, 1, tax == 7 ? 9 : tax));` appears twice. The first copy fills a receipt that is then cancelled. The second fills the receipt that is closed with 7 in cash and whose tape text is searched. Only the first copy has the comment explaining the mapping: tax codes 1 to 6 and then 9, each a line of 1.00, totalling 7. The `tax == 7 ? 9 : tax` trick is easy to get wrong when it is retyped. And if one copy changes, the cancelled receipt and the printed receipt stop holding the same lines, while the test still looks as if they do.

I will move the loop, with its explanatory comment, into a small private method next to `Line`, and call it in both places. A helper beside `Line` fits the file better than an array of tax codes inlined twice. `Line` already gathers how an item is added, and the mapping is a fixed property of this test's receipt, not a parameter. Because it lives in the helper, each `Assert.True` can pass `ecr.GetErrDescription()` as its message. That follows the file's rule that success paths carry the driver's reason, so a refused tax code names itself instead of showing only false.

The comment promises that the first receipt totals 7, but nothing checks it. Only the later `CloseCheck(7, …)` implies it, and only for the second receipt. I will assert `ecr.GetCheckTotal()` equals 7 within two decimals right after the first set of lines, before `CancelCheck`. This sharpens the test and loosens nothing. The zero-total assertion after reopening then has a non-zero total before it to contrast with.

Everything else stays as it is: the line codes ("001" to "007"), the names ("Item 001" and so on), the quantities, the prices and the tax codes passed to `AddCheckLine`. So the tape text the foreach searches is unchanged. For example, the seventh call still adds code "007" with tax 9, which should print as "007 Item 007 1 x 1.00 = 1.00 VatNone ". The first call still adds "001" with tax 1 and should print as Vat20. Apart from the new total check, the only difference is what shows when a line is refused: today the failure message is empty, and afterwards it carries the driver's description.

@@ -49,6 +49,16 @@
         bool Line(string code, double quantity, double price, int tax = 1)
         {
             return ecr.AddCheckLine(code, "Item " + code, quantity, price, tax, 4, 1, code, 0, "", "", "");
+        }
+
+        /// <summary>
+        /// Adds lines "001" to "007" of 1.00 each under tax codes 1 to 6 and then 9, so the
+        /// receipt totals 7; a refused line fails with the driver's reason.
+        /// </summary>
+        void AddVatLines()
+        {
+            for (int tax = 1; tax <= 7; tax++)
+                Assert.True(Line("00" + tax, 1, 1, tax == 7 ? 9 : tax), ecr.GetErrDescription());
         }
 
         [Fact]
@@ -237,9 +247,8 @@
         {
             Start();
             Assert.True(ecr.OpenCheck(1, ""));
-            // Tax codes 1 to 6 and then 9 each give a line of 1.00, so the receipt totals 7.
-            for (int tax = 1; tax <= 7; tax++)
-                Assert.True(Line("00" + tax, 1, 1, tax == 7 ? 9 : tax));
+            AddVatLines();
+            Assert.Equal(7, ecr.GetCheckTotal(), 2);
             Assert.True(ecr.CancelCheck());
             Assert.True(ecr.OpenCheck(1, ""));
             // A receipt opened after CancelCheck starts at zero, with no lines carried over.
@@ -249,8 +258,7 @@
             string number, sign;
             Assert.True(ecr.CloseCheck(1, 0, 0, 0, 0, 0, out sum, out change, out number, out sign));
             Assert.True(ecr.OpenCheck(1, ""));
-            for (int tax = 1; tax <= 7; tax++)
-                Assert.True(Line("00" + tax, 1, 1, tax == 7 ? 9 : tax));
+            AddVatLines();
             Assert.True(ecr.CloseCheck(7, 0, 0, 0, 0, 0, out sum, out change, out number, out sign));
             string text = tape.ToString();
             // Only the last receipt's text is searched; each expected string ends with a space so
